When applying allocation changes, the follow-up reload can fail after the update itself has gone through. The user is then told "The changes could not be applied.", which is untrue and invites them to apply the same changes again. The error should say which of the two steps failed, and when only the reload failed, warn that the displayed allocations may be stale. Genuine update failures should keep today's text.

The apply worker does two things in one DoWork body: it calls UpdateAllocationDetails and then GetAllocationDetails. An exception from either one ends the body and reaches RunWorkerCompleted as ea.Error, where it is passed to ReportWorkerError with one fixed sentence, "The changes could not be applied." That sentence only fits the first call. Once the update has returned, the changes have presumably been accepted, and a failure after that point concerns the reload alone. Telling the user otherwise is worse than being vague, because the natural reaction is to apply again.

Two inputs make this concrete. If UpdateAllocationDetails throws a TimeoutException, the present code reports that exception with "The changes could not be applied.", which is right, and the new code does exactly the same. If UpdateAllocationDetails returns and GetAllocationDetails throws the same TimeoutException, the present code gives the identical sentence, so the two cases cannot be told apart. The new code reports "The changes were applied, but the allocations could not be reloaded. The rows shown may be out of date." The exception object handed on is the same in both versions; only the accompanying text differs.

I record progress in a local boolean, updateApplied, set between the two calls and read in the completion handler. Wrapping the reload in its own try block and throwing a new exception would also separate the cases, but it would change the exception that ReportWorkerError receives and bury the original one level down. Starting a second worker for the reload would need its own handling of the button and busy indicator. Using ea.Result does not work here, since reading it after a failed DoWork rethrows the error. A captured local belongs to a single click, so nothing carries over to the next attempt. It is written on the worker thread and read only after DoWork has ended, so the two accesses do not race.

There are a few edges to consider. If GetDataManager returns null on the first call, the dereference throws before the flag is set, so the text remains the one about applying, which is correct. On success ea.Error is null and ReportWorkerError is still called, now with the reload sentence instead of the apply one. A failure sentence is already passed on success today, so that method probably ignores the text when there is no error, though this is worth confirming. The flag also relies on UpdateAllocationDetails throwing when it fails; if it can fail quietly, neither version would notice. Clearing the busy indicator and re-enabling the button still happen before anything is reported.

A test should use a data manager whose two methods can be made to throw independently. It should pin down that an update failure yields the existing sentence and skips the reload, that a reload failure yields the new sentence with the original exception, and that the button is enabled again in both cases.

@@ -260,11 +260,18 @@
             }
 
             var backgroundWorker = new BackgroundWorker();
+            // Tells the completion handler which of the two steps in DoWork an error came from. It
+            // is written on the worker thread and read only after DoWork has ended.
+            bool updateApplied = false;
             backgroundWorker.DoWork += (o, ea) =>
             {
                 // The update runs first and the reload second, in the same worker, so the grid is
                 // refreshed with the details that exist after the changes were applied.
                 GetDataManager().UpdateAllocationDetails();
+
+                // Reached only when the update did not throw; any later error is a reload error.
+                updateApplied = true;
+
                 GetDataManager().GetAllocationDetails();
             };
             backgroundWorker.RunWorkerCompleted += (o, ea) =>
@@ -274,7 +281,20 @@
                     mainBusyIndicator.IsBusy = false;
                     btn.IsEnabled = true;
                 }));
-                ReportWorkerError(ea.Error, "The changes could not be applied.");
+
+                // A failed reload must not be reported as a failed update, or the user would be
+                // led to apply changes that have already gone through.
+                string errorMessage;
+                if (updateApplied)
+                {
+                    errorMessage = "The changes were applied, but the allocations could not be reloaded. "
+                        + "The rows shown may be out of date.";
+                }
+                else
+                {
+                    errorMessage = "The changes could not be applied.";
+                }
+                ReportWorkerError(ea.Error, errorMessage);
             };
             // Disabled before the worker starts, so a second click cannot start another update.
             btn.IsEnabled = false;
